The catalogue tests read only part of what a product list shows. The list helper is tied to one level, and it accepts a short page in the middle of a list. The draft check and the friendly URL ordering check look only at the first page, so a draft leaking onto a later page goes unnoticed, and a level that outgrows one page breaks the ordering check for no good reason. Every page of those lists should be read, full pages should be required wherever another page follows, and opening pages directly in any order should be covered.

The helper that walks a product list is listByName. It loads level 1 sorted by name, takes the highest PageIdx linked on the first page, fetches the remaining pages and returns one flat array of names. That is the right technique, but it can be used for exactly one list, because the level and the ordering are fixed inside it.

The consequence shows in the other tests that read lists. The draft test takes a single response for the ordinary visitor and a single response for the preview visitor, and looks for the draft's name in each. The friendly URL test does the same for its ascending and descending lists. Neither of them knows that a list can have a second page.

For the draft this is a real blind spot. Suppose a level holds five published products and the draft sorts last. If the shop wrongly listed the draft to an ordinary visitor, it would be the sixth name and land on the second page. The present DoesNotContain sees only the first four names and passes. With every page read, the sixth name is in the array and the check fails, as it should.

For the friendly URL the weakness goes the other way. Take a level with products A to E. Ascending, the first page is A, B, C, D; descending, it is E, D, C, B. The present comparison reverses the first to D, C, B, A and holds it against E, D, C, B, so it fails although the shop is correct. Reading all pages gives A to E and E to A, and the reversal matches. The test can then survive somebody putting more products into that level.

The same test has a second gap: it only says that one direction is the reverse of the other. If the two values of ordertype were swapped, it would still pass. The level 1 test already compares its ascending list with an ordinal sort, so I want the same comparison here. I expect the names in that level to sort the same way ordinally as they do in the shop, as they do for level 1, but that rests on the test data.

The helper itself is also too lenient. It accepts any later page holding between 1 and 4 products and says nothing at all about the first page. Six products split as 3 and 3 give the flat array A to F, which is sorted, has no duplicates and is longer than 4, so nothing objects. Yet the summary of the ordering test speaks of pages of 4. The rule I need is that a page followed by another page holds exactly 4. With that, the 3 and 3 split stops at the first page, while 4 and 2 is accepted.

To check this I keep page boundaries instead of flattening straight away. The walker, listPages, returns an array of names per page for whatever query it is given, and a thin listNames joins them for tests that only care about the whole list. The fullness check sits at the top of the loop, where reaching page N proves that page N - 1 is not the last. The existing range check stays for each later page, so an empty page past the end is still caught.

I deliberately do not require a lone first page to hold anything. A level whose only product is the draft would be legitimately empty for an ordinary visitor, and the draft test must not fail on that. The tests that need several products already say so themselves, with their own minimum counts.

An alternative would be to leave listByName alone and give it a level parameter. That does not reach the friendly URL, which has no Level in its query, nor the preview list, which needs Preview=1 on every page request. Passing the complete query covers all of them, because PageIdx is simply appended to it. The only condition is that the query already contains a question mark, which I state in the helper's comment. The ordering fragment becomes byName, so the three callers spell it the same way.

The draft test gains an explicit ordering. Its list query carries none today, and once pages are joined I would rather not depend on whichever default order applies between requests. With both visitors sorted by name I can also compare the two lists: taking only the published names out of the preview list must give the published list again, in the same order. That catches a preview that drops or reshuffles products while adding the draft. It does not claim the draft is the only difference, since a level may hold more than one.

Keeping the pages separate also makes a new case cheap. At present pages are always opened from first to last by one visitor, so a list that depended on what the visitor opened before would look healthy. I want one visitor to read the list in order, and a second, fresh visitor to open the pages from the last down to the first, each expected to hold the same names. With pages of A to D and E to F, the second visitor asks for PageIdx=2 first and must get E, F, then PageIdx=1 and must get A to D.

That case requests PageIdx=1 explicitly, which the walker never does because the first page comes from the plain query. The numbering is 1-based, as the present loop starting at 2 shows, so page 1 should equal the plain query's page. The case also insists on more than one page, otherwise the reverse order would mean nothing.

One limitation stays as it is. The number of pages still comes from the links on the first page, so a pager showing only some of its links there would hide the rest. The lists here are small and I see no reason to chase higher numbers on later pages until such a pager exists.

The remaining adjustments follow from this. List needs the System.Collections.Generic import, and the comment at the top of the file should mention full pages and pages opened in any order among the things covered. The ordering test keeps all its assertions and only changes how it obtains its two arrays. The draft's cart check is untouched. No test changes its name, and no existing check is weakened.

@@ -1,11 +1,13 @@
 /*
  * Drives catalogue pages through Visitor and checks them against the database. It covers list
- * ordering across pages, detail fields, search by name and by parameter, drafts shown only in
+ * ordering across pages, full pages and pages opened in any order, detail fields, search by name
+ * and by parameter, drafts shown only in
  * preview, and the preview script marker. It also checks friendly URLs for a product and for a
  * level with its query. Products are read from the HTML by Visitor.Products, whose Key is the
  * product name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -18,28 +20,54 @@
    [Collection("Site")]
    public class CatalogueTests
    {
-      /// <summary>
-      /// Loads level 1 sorted by name and reads the highest PageIdx linked on the first page. It
-      /// then fetches pages 2 up to that number and joins the names in page order. For example,
-      /// links up to PageIdx=3 make it fetch pages 2 and 3 after the first.
-      /// </summary>
-      private static string[] listByName(Visitor visitor, bool descending)
-      {
-         string query = "?action=DoChangeLevel&Level=1&ordering=ProductName&ordertype=" + (descending ? "true" : "false");
+      /// <summary>The number of products on a full page of a list.</summary>
+      private const int pageSize = 4;
+
+      /// <summary>The list of level 1, to be completed by an ordering.</summary>
+      private const string levelList = "?action=DoChangeLevel&Level=1&";
+
+      /// <summary>The part of a list's query that sorts it by product name.</summary>
+      private static string byName(bool descending)
+      {
+         return "ordering=ProductName&ordertype=" + (descending ? "true" : "false");
+      }
+
+      /// <summary>The product names on one page, in the order the page lists them.</summary>
+      private static string[] namesAsListed(string html)
+      {
+         return Visitor.Products(html).Select(p => p.Key).ToArray();
+      }
+
+      /// <summary>
+      /// Loads a list and reads the highest PageIdx linked on its first page. It then fetches
+      /// pages 2 up to that number and returns the names of each page, in page order. For example,
+      /// links up to PageIdx=3 make it fetch pages 2 and 3 after the first. PageIdx is appended to
+      /// the query, which must therefore contain a question mark already.
+      /// </summary>
+      private static string[][] listPages(Visitor visitor, string query)
+      {
          string first = visitor.Page(query);
          // DefaultIfEmpty(1) covers a list with no paging links: the count is 1 and the loop below
          // does not run.
          int pages = Regex.Matches(first, @"PageIdx=(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(1).Max();
-         var names = Visitor.Products(first).Select(p => p.Key).ToList();
+         var read = new List<string[]> { namesAsListed(first) };
          for (int page = 2; page <= pages; page++)
          {
-            var onPage = Visitor.Products(visitor.Page(query + "&PageIdx=" + page)).Select(p => p.Key).ToList();
+            // This page follows the one read before it, so that one must be full.
+            Assert.Equal(pageSize, read[page - 2].Length);
+            string[] onPage = namesAsListed(visitor.Page(query + "&PageIdx=" + page));
             // Every later page must hold 1 to 4 products; an empty page would mean the page count
             // read from the links is too high.
-            Assert.InRange(onPage.Count, 1, 4);
-            names.AddRange(onPage);
-         }
-         return names.ToArray();
+            Assert.InRange(onPage.Length, 1, pageSize);
+            read.Add(onPage);
+         }
+         return read.ToArray();
+      }
+
+      /// <summary>The names on all pages of a list, joined in page order.</summary>
+      private static string[] listNames(Visitor visitor, string query)
+      {
+         return listPages(visitor, query).SelectMany(page => page).ToArray();
       }
 
       /// <summary>The pages of 4 together list every product once, in the chosen order.</summary>
@@ -48,8 +76,8 @@
       {
          using (var visitor = new Visitor())
          {
-            string[] ascending = listByName(visitor, false);
-            string[] descending = listByName(visitor, true);
+            string[] ascending = listNames(visitor, levelList + byName(false));
+            string[] descending = listNames(visitor, levelList + byName(true));
 
             // More than 4 names means at least two pages were read, so paging is really exercised;
             // the message lists the names found.
@@ -60,6 +88,25 @@
             Assert.Equal(ascending.Length, ascending.Distinct().Count());
             // Descending must be exactly the ascending list reversed, page boundaries included.
             Assert.Equal(ascending.Reverse(), descending);
+         }
+      }
+
+      /// <summary>
+      /// The products on a page depend only on its address: a new visitor who opens the pages from
+      /// the last to the first finds on each what a visitor reading them in order finds there.
+      /// </summary>
+      [Fact]
+      public void ProductListPagesCanBeOpenedInAnyOrder()
+      {
+         string query = levelList + byName(false);
+         using (var reader = new Visitor())
+         using (var jumper = new Visitor())
+         {
+            string[][] pages = listPages(reader, query);
+            // With a single page there would be no other order to open the pages in.
+            Assert.True(pages.Length > 1);
+            for (int page = pages.Length; page >= 1; page--)
+               Assert.Equal(pages[page - 1], namesAsListed(jumper.Page(query + "&PageIdx=" + page)));
          }
       }
 
@@ -126,12 +173,17 @@
          int id = Convert.ToInt32(Site.Scalar("SELECT intIDProduct FROM dbo.Product WHERE strCode = 'NB-300'"));
          string name = (string)Site.Scalar("SELECT strName FROM dbo.Product WHERE intIDProduct = @id", "@id", id);
          // The list URL uses the level the draft belongs to, taken from dbo.Inlevels.
-         string list = "?action=DoChangeLevel&Level=" + Site.Scalar("SELECT intIDLevel FROM dbo.Inlevels WHERE intIDProduct = @id", "@id", id);
+         string list = "?action=DoChangeLevel&Level=" + Site.Scalar("SELECT intIDLevel FROM dbo.Inlevels WHERE intIDProduct = @id", "@id", id) + "&" + byName(false);
          using (var visitor = new Visitor())
          using (var preview = new Visitor())
          {
-            Assert.DoesNotContain(name, names(visitor.Page(list)));
-            Assert.Contains(name, names(preview.Page(list + "&Preview=1")));
+            // All pages are read, so a draft sorted onto a later page does not go unnoticed.
+            string[] published = listNames(visitor, list);
+            string[] previewed = listNames(preview, list + "&Preview=1");
+            Assert.DoesNotContain(name, published);
+            Assert.Contains(name, previewed);
+            // Preview only adds to the list: the published products all stay, in the same order.
+            Assert.Equal(published, previewed.Where(n => published.Contains(n)));
             // Adding the draft outside preview leaves the cart empty.
             Assert.Contains("Košík je prázdný.", System.Net.WebUtility.HtmlDecode(visitor.Page("?action=DoAddToCart&Amount=1&IDProduct=" + id)));
          }
@@ -179,12 +231,14 @@
       {
          using (var visitor = new Visitor())
          {
-            var ascending = Visitor.Products(visitor.Page("elektronika/notebooky?ordering=ProductName&ordertype=false"));
-            var descending = Visitor.Products(visitor.Page("elektronika/notebooky?ordering=ProductName&ordertype=true"));
+            string[] ascending = listNames(visitor, "elektronika/notebooky?" + byName(false));
+            string[] descending = listNames(visitor, "elektronika/notebooky?" + byName(true));
             // At least two products are required, otherwise comparing the reversed order proves
             // nothing.
-            Assert.True(ascending.Count > 1);
-            Assert.Equal(ascending.Select(p => p.Key).Reverse(), descending.Select(p => p.Key));
+            Assert.True(ascending.Length > 1);
+            // The reversal alone would also hold with the two directions swapped.
+            Assert.Equal(ascending.OrderBy(n => n, StringComparer.Ordinal), ascending);
+            Assert.Equal(ascending.Reverse(), descending);
          }
       }
    }
